The preview converter only works for image properties. Bound to a brush property such as a border's Background or a shape's Fill, it still hands back an image source, which WPF cannot assign there, so no preview appears. Brush targets should receive a usable image brush, and XAML authors should be able to set Stretch on the converter to control how the picture fills the area, with Fill as the default. All other targets must keep getting the image source. The cloned bitmap handle should also be released when building the image fails, not only when it succeeds.

Convert takes the PreviewGUID of a blank or stack block view model, asks SetBrushFromGUID for an ImageBrush and then returns only brush.ImageSource. The targetType argument, which WPF fills with the type of the bound property, plays no part in that result. The converter therefore has exactly one output form, an image source, whatever the binding needs.

That is fine for Image.Source and useless for anything typed as Brush. An ImageSource is not a Brush, so WPF rejects the value and the property falls back to its default. The awkward part is that the code already has the right object in hand: it builds a complete ImageBrush and throws it away one line later. The need is less about new machinery than about letting the target decide which of the two objects leaves Convert.

I want the choice to rest on targetType and not on a ConverterParameter or a second converter class. The binding engine already knows what it needs, so a parameter would only repeat that in XAML and could contradict it. The test is typeof(Brush).IsAssignableFrom(targetType), in that direction on purpose. The opposite question, whether an ImageBrush fits the target, is also true for object, and it would silently turn a Content binding that gets an image source today into one that gets a brush. With the direction I choose, object is not a brush type and keeps its image source. A null targetType gives false as well, so a direct call with null behaves like an image target.

Once brushes reach the screen, their layout matters. An Image element has its own Stretch, but a Background has nowhere to say it except on the brush, and the brush is created here. So the markup extension needs a Stretch property that can be set inline where the converter is declared. I keep Fill as the default because it is what a new ImageBrush uses already. SetBrushFromGUID is public, and anyone calling it directly should go on receiving a brush with the same stretch unless they ask for another. Uniform would arguably look better for previews, but changing that method's result unasked is the wrong trade. Image targets ignore the property, and its comment should say so.

To serve both forms cleanly, I separate loading the picture from wrapping it. A private CreateImageFromGUID goes to the resource manager and returns an ImageSource or null. SetBrushFromGUID calls it and wraps the result, while Convert calls it directly for image targets. The return type is safe: the result of CreateBitmapSource is passed to the ImageBrush constructor today, and that constructor takes an ImageSource, so the same value can be returned as one.

Moving the loading code brings me to its error path, which is worse than it looks. If CreateBitmapSource throws, the inner catch swallows the exception and brush stays null. The next statement reads brush.ImageSource, which raises a NullReferenceException, and only the outer catch turns that into null. The caller sees a sensible result, but DeleteObject sits inside the success branch and is never reached, so the cloned handle leaks. The same happens without any exception if CreateBitmapSource returns null. A list that fails to build its previews would lose one handle per attempt.

A finally block around CreateBitmapSource settles all of these cases. On success the handle is still released only after the image source exists, which is the order the present comment insists on. On failure it is released too, and the exception carries on to the outer catch, which still yields null. I considered freeing the handle in the inner catch, but that would miss the null return and repeat the call in two places. Since the present success path already deletes the handle itself after CreateBitmapSource, ownership clearly lies with this code when the call succeeds; I assume the failing call does not free it either, which is probably so but worth confirming in the resource manager.

Take a valid GUID bound to a Border's Background, so targetType is Brush. Today Convert returns the image source and the border stays empty. Afterwards it returns an ImageBrush around that same kind of image, with Stretch set to Fill, or to Uniform if the converter was declared with Stretch=Uniform. The same GUID bound to Image.Source, where targetType is ImageSource, gives the image source both before and after.

Now take a GUID for which CloneCoreBitmap returns a nonzero handle but CreateBitmapSource throws. Today the result is null from SetBrushFromGUID after the detour through the NullReferenceException, with the handle still allocated. Afterwards CreateImageFromGUID gives null, DeleteObject has run once, and Convert falls through to its unset result for either kind of target. A zero handle skips the block in both versions, so there is nothing to delete and the answer is again null.

The comments need to follow. The header says Convert returns the brush's ImageSource, and the summary on SetBrushFromGUID describes the handle and exception rules that now belong to the loading method. Both would be false if left alone. The note about when DeleteObject runs also has to say that failure is covered.

Tests should pin the result type per target: Brush gives an ImageBrush, while ImageSource and object give an image source. They should check that Stretch defaults to Fill and that a value set on the converter arrives on the brush. If the resource manager singleton can be replaced in a test, which I still have to check, a throwing CreateBitmapSource should lead to UnsetValue for both kinds of target and to exactly one release of the handle.

@@ -1,7 +1,8 @@
 /*
  * Resolves a preview image for a blank or stack block view model from its PreviewGUID. Convert
- * reads the GUID and passes it to SetBrushFromGUID. That method builds an ImageBrush from a bitmap
- * cloned by the SiCAPIResourceManager singleton, and Convert returns the brush's ImageSource.
+ * reads the GUID and lets the binding's target type pick the form of the result: a Brush target
+ * gets an ImageBrush from SetBrushFromGUID, any other target gets the bare image source. Both rest
+ * on CreateImageFromGUID, which uses a bitmap cloned by the SiCAPIResourceManager singleton.
  * Every failure path ends in DependencyProperty.UnsetValue.
  */
 using System;
@@ -17,12 +18,23 @@
 
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
+    /// <summary>
+    /// Converts a blank or stack block view model to its preview, either as an image source (for
+    /// example Image.Source) or as an image brush (for example Border.Background or Shape.Fill).
+    /// </summary>
     public class SiCGUIDToImageConverterExtension : MarkupExtension, IValueConverter 
     {
 
+        /// <summary>
+        /// How the preview fills the painted area when the target is a Brush. Image source targets
+        /// ignore it.
+        /// </summary>
+        public Stretch Stretch { get; set; }
+
         public SiCGUIDToImageConverterExtension( )
         {
-
+            // Same value a new ImageBrush starts with.
+            Stretch = Stretch.Fill;
         }
 
         public override object ProvideValue( IServiceProvider serviceProvider )
@@ -51,9 +63,18 @@
             }
 
             if (!string.IsNullOrEmpty(guid)) {
-                ImageBrush brush = SetBrushFromGUID(guid);
-                if (brush != null) {
-                    return brush.ImageSource;
+                object preview;
+
+                // Only Brush-typed targets get a brush; a target of type object gets the image
+                // source.
+                if (typeof(Brush).IsAssignableFrom(targetType)) {
+                    preview = SetBrushFromGUID(guid);
+                } else {
+                    preview = CreateImageFromGUID(guid);
+                }
+
+                if (preview != null) {
+                    return preview;
                 }
             } 
 
@@ -63,27 +84,38 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing: a zero handle from CloneCoreBitmap gives null, and
-        /// any exception caught by the outer catch also gives null.
+        /// Wraps the preview image in a brush that uses the converter's Stretch. Returns null when
+        /// CreateImageFromGUID supplies no image.
         /// </summary>
         public ImageBrush SetBrushFromGUID(string guid) 
+        {
+            ImageSource image = CreateImageFromGUID(guid);
+            if (image == null) {
+                return null;
+            }
+
+            ImageBrush brush = new ImageBrush(image);
+            brush.Stretch = Stretch;
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing: a zero handle from CloneCoreBitmap gives null, and
+        /// any exception caught on the way also gives null.
+        /// </summary>
+        private ImageSource CreateImageFromGUID(string guid)
         {
             try {
                 var iCamApiResManager = SiCAPIResourceManager.Instance;
                 var ptr = iCamApiResManager.CloneCoreBitmap(guid);
 
                 if (ptr != IntPtr.Zero) {
-                    ImageBrush brush = null;
                     try {
-                        brush = new ImageBrush(iCamApiResManager.CreateBitmapSource(ptr));
-                    } catch (Exception) {
-
-                    }
-                    if (brush.ImageSource != null) {
+                        return iCamApiResManager.CreateBitmapSource(ptr);
+                    } finally {
                         // The cloned handle goes to SiCWin32Helper.DeleteObject only after
-                        // CreateBitmapSource has produced an image source from it.
+                        // CreateBitmapSource is done with it, whether or not that succeeded.
                         SiCWin32Helper.DeleteObject(ptr);
-                        return brush;
                     }
                 }
 
